Scores sent to the leaderboard before Google Play is connected are lost. Start waits a second before it even calls Connect, and sign-in can take longer or fail, yet SubmitScore always passes the score straight to the play services. Anything submitted in that window, or while the player is signed out, never reaches the leaderboard, and nothing retries it. Scores submitted while not connected should be kept and sent once the player connects, with only the best one kept if several arrive. The private submit path should behave the same way.

Today `SubmitScore` calls `GooglePlayManager.Instance.SubmitScore(LEADERBOARD_NAME, _score)` and logs that the score was submitted, whatever the connection state is. The class already tracks that state in `connected`, which `OnPlayerConnected` and `OnPlayerDisconnected` keep in sync, but the submit path never reads it. The private `submitScore` is a copy of the same two statements and has the same blind spot.

That matters because of how `Start` is built. It subscribes to the events, sets the flag directly if a connection already exists, and then yields `WaitForSeconds(1f)` before it calls `GooglePlayConnection.Instance.Connect()`. Unless a connection already exists, for at least that second, and for however long sign-in then takes, the player is not connected. Another script calls `GameCenterManager.inst.SubmitScore(userData._pointsTotal)`, probably whenever the user's points are refreshed, and that can happen early in a session. A submission made then goes to a service that has no signed-in player. At best it comes back as a failure through `OnScoreSubmited`, which only logs "Score Submit Fail". Nothing resends it, so the player's best result may never appear on the board until they happen to score again while connected.

The fix I want is to hold the score while `connected` is false and send it from `OnPlayerConnected`. That handler is the one place that already sets `connected` when the connection comes up. `Start` also routes the already-connected case through it, so a score held there is covered on both paths. I keep a single held value plus a flag saying whether one exists. If several scores arrive while disconnected, I keep the highest. A leaderboard only ranks a player's best entry, and the argument callers pass is a cumulative points total, so it probably only ever grows. Sending just the best one gives the same board result as sending them all, with fewer calls.

I considered other routes. One is to requeue on failure inside `OnScoreSubmited`. But the failure result only carries a message and a leaderboard, not the score that was attempted, so there is nothing reliable to resend. It also still makes a pointless request against a disconnected service first. Another is to call `Connect` from `SubmitScore` when not connected. That would fight the delayed connect in `Start` and the account-picker flow in `SighDialogComplete`, and it still would not keep the score. Checking the existing flag before the call and flushing on the connected event is the smallest change that closes the gap.

When the held score is flushed, `OnPlayerConnected` must set `connected = true` before it calls `SubmitScore`. Otherwise the call would just hold the score again. I also clear the flag before resubmitting, so the value is sent once and not kept around. The flush goes back through the public `SubmitScore`, so the log line "Score N Submited for leaderboard_best_solvers" still appears exactly when a request really goes out. A held score gets its own log line saying it is held until the player connects. That keeps the existing "Submited" message honest.

The private `submitScore` should not keep a separate copy of the logic, or it would go on dropping scores. I make it forward to `SubmitScore` and rewrite its summary, because "Does the same as SubmitScore" stays true only if it really routes through it. The public method's summary needs rewording too, since it now describes when a score is held. The comment in `Start` says the flag is set directly when a connection already exists. It should now also say that this sends any held score.

Here is an example. `SubmitScore(120)` runs half a second after start, then `SubmitScore(90)` runs, and then the player connects. Today both calls go to the play services while disconnected. Two "Submited" lines are logged, and at best two failures come back through `OnScoreSubmited`. With the new lines, 120 is held, then 90 is logged as held while 120 is kept because 90 is lower. When the connected event fires, one request goes out for 120, logged as "Score 120 Submited for leaderboard_best_solvers". If the player is already connected, the path is exactly as before: one call and the same log line.

There are a few edge cases. A disconnect after a score was held keeps the value, and the next connect sends it, which is what we want. A score of 0 or a negative one is still held correctly, because a separate flag tracks whether a score is held instead of a sentinel value. A connected player sees no change. Callers that only read `inst.connected` or call `showLeaderBoard` are untouched, and `SubmitScore` keeps its signature.

The held score lives only in memory. If the app is closed before sign-in ever succeeds, the score is not persisted. The callers probably resubmit the points total on the next session anyway, so I keep this in memory and add no stored state.

A test should cover four things. `SubmitScore` while `connected` is false makes no call to the manager. Two held submissions keep the larger value. Raising the connected event sends exactly one submission with that value and clears the held state. `SubmitScore` while connected still submits at once. The existing test that asserts `inst.connected` stays valid as it is.

@@ -17,6 +17,10 @@
 
 	public static GameCenterManager inst;
 
+	// Highest score asked for while the player was not connected; sent from OnPlayerConnected.
+	private int pendingScore;
+	private bool hasPendingScore = false;
+
 	void Awake () {
 		// Only the first instance is stored; later instances keep running but do not replace it.
 		if(inst == null) inst = this;
@@ -40,7 +44,7 @@
 			
 
 			// If a connection already exists, the connected event may have fired before these
-			// handlers were added, so the flag is set directly.
+			// handlers were added, so the flag is set and any held score is sent directly.
 			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
 				OnPlayerConnected();
 			} 
@@ -80,6 +84,14 @@
 		Debug.Log("Player Connected");	
 		connected = true;
 
+		// Scores requested before the connection was up were held back; send the best one now.
+		// connected is already true here, so SubmitScore sends it instead of holding it again.
+		if(hasPendingScore) {
+			int score = pendingScore;
+			hasPendingScore = false;
+			SubmitScore(score);
+		}
+
 	}
 
 	void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
@@ -106,10 +118,21 @@
 	}
 
 	/// <summary>
-	/// The log only records that the request was sent; the outcome comes back through
+	/// While the player is not connected the score is held instead of being sent to a
+	/// disconnected service; only the highest held score is kept, and OnPlayerConnected sends it.
+	/// Once sent, the log only records that the request was sent; the outcome comes back through
 	/// OnScoreSubmited.
 	/// </summary>
 	public void SubmitScore(int _score){
+		if(!connected) {
+			if(!hasPendingScore || _score > pendingScore) {
+				pendingScore = _score;
+				hasPendingScore = true;
+			}
+			Debug.Log("Score " + _score.ToString() + " held until player connects");
+			return;
+		}
+
 		GooglePlayManager.Instance.SubmitScore(LEADERBOARD_NAME, _score);
 		
 		Debug.Log("Score " + _score.ToString() + " Submited for leaderboard_best_solvers");
@@ -124,12 +147,10 @@
 	}
 
 	/// <summary>
-	/// Does the same as SubmitScore but is private.
+	/// Private entry to SubmitScore, so scores sent this way are also held while disconnected.
 	/// </summary>
 	void submitScore(int _score){
-		GooglePlayManager.Instance.SubmitScore(LEADERBOARD_NAME, _score);
-		
-		Debug.Log("Score " + _score.ToString() + " Submited for leaderboard_best_solvers");
+		SubmitScore(_score);
 	}
 	void OnGameRequestAccepted(List<GPGameRequest> gifts) {
 		// Shows one popup for each accepted request.
